When a handler for the AddEntryLine or SetNewEntry event throws, the finance component gets the handler's bare message, with no hint of which event, entry or line was refused. Such a failure should arrive as a COM error that names the event and its key values, followed by the handler's message. The handler's error code must stay the same, and its exception must stay reachable from the new one.

In both AddEntryLine and SetNewEntry the sink calls the delegate directly and returns its result. Anything the handler throws passes straight through. The other side of this call is a COM component, so most likely only the description text and the error code get across, not the managed stack trace. A message like "Unknown account" is then all that remains, although the sink has the values that identify the entry at hand and says nothing about them.

The sink is the right place to add that context, because it knows both the event and its arguments. Asking every handler to describe its own arguments would repeat the work and be easy to forget. Returning the defaults of 0 or null on failure would be worse: those are already the answers when no handler is set, so a real failure would look like a missing subscription. I therefore catch, build a better message and throw again. Setup takes no part in this; the gap that matters is in the two events that carry the entry's data.

The error code needs care. A plain COMException built from a message and an inner exception reports the generic E_FAIL, and the constructor that accepts a code has no room for an inner exception. I want both, so a small private exception derived from COMException takes the cause as its inner exception and sets its HResult from Marshal.GetHRForException. The component keeps seeing the handler's code, and a managed debugger can still reach the original exception and its stack. Managed code that catches the handler's own exception type around these calls would now have to catch COMException and look at InnerException; that is the one visible cost.

Take AddEntryLine with ccto "1200", cctocred "8400" and namount 12.5, where the handler throws an ArgumentException saying "Unknown account". Today that exception leaves unchanged, with code 0x80070057. Afterwards the message reads "AddEntryLine handler failed (ccto '1200', cctocred '8400', namount 12.5): Unknown account", and the code is still 0x80070057. For SetNewEntry with cfkz "A" on 31 March 2024 and an InvalidOperationException saying "Period closed", the text becomes "SetNewEntry handler failed (cfkz 'A', dbookingdate 2024-03-31): Period closed". I format with the invariant culture so that amounts and dates read the same on every machine, which needs the System.Globalization import. A null string argument simply shows as empty quotes.

Successful calls return exactly what the handler returns, and the paths without a handler still answer 0 and null. The event provider only assigns and compares the delegate fields, so it is unaffected. A test should set a throwing delegate for each event and check the message, the ErrorCode and that InnerException is the same object that was thrown. It should also run once under a culture with a decimal comma, and once with no delegate set to pin the defaults.

@@ -1,6 +1,7 @@
 namespace WriteToFinanceLib
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -105,7 +106,14 @@
         {
             if (this.m_AddEntryLineDelegate != null)
             {
-                return this.m_AddEntryLineDelegate(ccto, cctocred, cdesc1, cdesc2, namount, namounte, nrate, cctocost, cctoindu, ncostdeb);
+                try
+                {
+                    return this.m_AddEntryLineDelegate(ccto, cctocred, cdesc1, cdesc2, namount, namounte, nrate, cctocost, cctoindu, ncostdeb);
+                }
+                catch (Exception cause)
+                {
+                    throw new HandlerException(string.Format(CultureInfo.InvariantCulture, "AddEntryLine handler failed (ccto '{0}', cctocred '{1}', namount {2}): {3}", ccto, cctocred, namount, cause.Message), cause);
+                }
             }
             // Without a handler the event answers 0, the same default as Setup.
             return 0;
@@ -124,10 +132,29 @@
         {
             if (this.m_SetNewEntryDelegate != null)
             {
-                return this.m_SetNewEntryDelegate(cfkz, dbookingdate);
+                try
+                {
+                    return this.m_SetNewEntryDelegate(cfkz, dbookingdate);
+                }
+                catch (Exception cause)
+                {
+                    throw new HandlerException(string.Format(CultureInfo.InvariantCulture, "SetNewEntry handler failed (cfkz '{0}', dbookingdate {1:yyyy-MM-dd}): {2}", cfkz, dbookingdate, cause.Message), cause);
+                }
             }
             // Without a handler the caller receives a null string rather than an empty one.
             return null;
+        }
+
+        /// <summary>
+        /// Reports a failed event handler to the component. The handler's own error code is kept,
+        /// since a plain COMException with an inner exception would always report E_FAIL.
+        /// </summary>
+        private sealed class HandlerException : COMException
+        {
+            internal HandlerException(string message, Exception cause) : base(message, cause)
+            {
+                this.HResult = Marshal.GetHRForException(cause);
+            }
         }
 
         public int Setup(string cfirmpath, string cpgmpath, string cuser)
